Pausing research can corrupt its recorded progress: pausing a grade that is not running adds a huge amount of time, and a start time later than the local clock takes progress away. A pause should only ever add time that has really elapsed, so remaining research time stays believable.

On a pause, both the armor and the weapon path add the current Unix time minus `ResearchStartTimestamp` to `ResearchProcessedTime`, then set the timestamp to -1. The subtraction is trusted blindly, yet -1 is the marker for a grade that is not running, not a moment in time. It also assumes that the start never lies ahead of the local clock. Timestamps in loaded data are probably set by the server, so a player's clock that runs slow can break that assumption, and so can a clock set back during research.

With the numbers the comment already uses, start 1000, now 1300 and processed 200 give 500, which is right and must stay so. If the same grade is paused while its timestamp is already -1, the present lines add 1301 and store 1501; with a real Unix time the jump is enormous, and the research would probably look finished once it resumes. If the start is 1400 and now is 1300, they add -100 and store 100, so work already done disappears. Under the new lines both of these cases leave processed time at 200.

I put the rule in one small helper that takes an `InfoGrade`, because armor and weapon do the same arithmetic and should not drift apart. Returning early from the whole pause would be another option, but then the pause request and the clearing of the current module might be skipped too, and the server may still consider the grade running. Only the time sum is wrong, so only the sum changes; the request is still sent and the timestamp still becomes -1 afterwards. Clamping the elapsed time at zero alone would not be enough, since the -1 marker yields a large positive value.

The summary on the pause method describes the sum without these exceptions, so it needs to mention them. A test should pin down the ordinary 200 to 500 case, the -1 timestamp and a start in the future, for armor and weapon alike, and should check that a second pause in a row leaves processed time where the first one put it. A start equal to now adds nothing, just as before.

@@ -219,9 +219,28 @@
 	}
 
 	/// <summary>
+	/// Adds the time since the start timestamp to the processed time. A negative timestamp means
+	/// the grade is not running, and a start ahead of the local clock has no elapsed time yet.
+	/// </summary>
+	private void AddElapsedResearchTime(InfoGrade infoGrade)
+	{
+		if (infoGrade.ResearchStartTimestamp < 0)
+		{
+			return;
+		}
+
+		var elapsed = DateTimeExt.ToUnixTime(DateTime.UtcNow) - infoGrade.ResearchStartTimestamp;
+		if (elapsed > 0)
+		{
+			infoGrade.ResearchProcessedTime += elapsed;
+		}
+	}
+
+	/// <summary>
 	/// Local state is changed right away, without waiting for the pause reply. Processed time adds
 	/// the elapsed time since the start timestamp; for example, start 1000, now 1300 and processed
-	/// 200 give 500. Setting the timestamp to -1 marks the grade as not running.
+	/// 200 give 500. A grade that is not running, or that starts ahead of the local clock, adds
+	/// nothing. Setting the timestamp to -1 marks the grade as not running.
 	/// </summary>
 	private void OnClickPauseResearch(bool isArmor, ResearchInfoModule researchInfoModule, InfoGrade researchInfoGrade)
 	{
@@ -232,8 +251,7 @@
 			_ResearchWarbot.UpdateInformationModule(researchInfoModule);
 			_researchService.PauseResearchModule(parentArmor.parent.ModuleId, (byte) parentArmor.gradeEnum, OnPauseResearch, OnPauseResearchError);
 			
-			parentArmor.parent.GetInfoGrade(parentArmor.gradeEnum).ResearchProcessedTime += (
-				DateTimeExt.ToUnixTime(DateTime.UtcNow) - parentArmor.parent.GetInfoGrade(parentArmor.gradeEnum).ResearchStartTimestamp);
+			AddElapsedResearchTime(parentArmor.parent.GetInfoGrade(parentArmor.gradeEnum));
 			
 			parentArmor.parent.GetInfoGrade(parentArmor.gradeEnum).ResearchStartTimestamp = -1;
 
@@ -252,7 +270,7 @@
 			_researchService.PauseResearchModule(researchInfoModule.ModuleId, (byte) researchInfoGrade.grade.Id.Value, OnPauseResearch, OnPauseResearchError);
 			researchInfoGrade.gradeState = GradeState.AVAILABLE;
 			
-			researchInfoGrade.ResearchProcessedTime += (DateTimeExt.ToUnixTime(DateTime.UtcNow) - researchInfoGrade.ResearchStartTimestamp);
+			AddElapsedResearchTime(researchInfoGrade);
 			
 			researchInfoGrade.ResearchStartTimestamp = -1;
 			CurrentResearchModuleWeapon = null;
